When the registry's slot mapping for a body changes at runtime, or a slot's skill disappears, the upgrade override stays on the skill that left its slot. Its cooldown also keeps getting scaled, because reconciliation only looks at skills still found in the four slots. Reconciliation should also release upgrades from skills that no longer occupy any slot, so nothing lingers after a re-registration.

Reconcile walks the four standard slots. It asks RegisteredAncientSkills.At for the GenericSkill in each slot and skips the slot with continue when that returns nothing. For every skill it does find, it compares the applied entry with the wanted upgrade and swaps overrides where they differ. The applied dictionary is therefore only ever visited through skills that are currently in a slot. A GenericSkill that was upgraded earlier but is no longer returned for any slot is never looked at again. That happens if At now gives null or a different component for that slot. The registry code calls Refresh for every body matching a body name, which suggests registrations can change while bodies are alive, so this is probably a reachable state.

Leaving such an entry behind has two effects. The Upgrade-priority override stays set on the orphaned skill. AfterStats also keeps multiplying its cooldownScale on every recalculation, because it iterates applied, not the slots. Take a body whose secondary skill was upgraded, after which the registry stops returning anything for the secondary slot. Today applied still maps that skill to the upgrade and the override remains. Each stat pass divides the old factor out and multiplies AdapterCooldown(count) back in. With the new lines, Reconcile notices the skill was not seen in any slot, unsets its override, drops it from applied and marks stats dirty. On the next pass BeforeStats divides the recorded factor out as usual, because scales still holds it. AfterStats then has nothing left to scale for that skill.

The simplest approach is to record every skill seen during the slot loop in a set. After the loop, I collect the applied keys that are destroyed or were not seen, then unset and remove them. I collect first and mutate afterwards so the dictionary is not changed while it is being enumerated. I deliberately leave scales alone. Clearing it here would skip the division in BeforeStats and leave the multiplied cooldownScale stuck on the skill. Another option is to track applied entries per slot instead of per skill. That would change the map's shape, and AfterStats and OnDestroy both rely on it, so the set-based sweep is the smaller and safer step.

Edge cases: a destroyed key still matches itself in the dictionary and has a stable hash, so applied[skill] and Remove work on it. UnsetSkillOverride is only called when the skill is still alive. The wanted == false path is also covered, because a skill missing from its slot is released either way. Any release sets changed, so MarkAllStatsDirty still runs once at the end. The header comment describes Reconcile as changing only the slots that differ, so it needs a clause about this release.

A test should register an upgrade for a slot and confirm the override is applied. It should then make At return null for that slot and call Refresh. The override should be gone, the applied map should be empty, and cooldownScale should be back to its original value after the next stat recalculation.

@@ -2,7 +2,8 @@
  * Per-body component that applies registered upgrades as Upgrade-priority skill overrides while
  * the body holds the items, and scales their cooldowns by item count. Reconcile runs on Refresh
  * and every 0.25 s. It compares the wanted upgrade for each slot with the applied map and changes
- * only the slots that differ. AfterStats multiplies each upgraded slot's cooldownScale and records
+ * only the slots that differ; an applied skill that no longer sits in any slot, or was destroyed,
+ * loses its override. AfterStats multiplies each upgraded slot's cooldownScale and records
  * the factor; BeforeStats divides it back out, so factors do not compound across recalculations.
  */
 using RoR2;
@@ -47,16 +48,27 @@
             // external scepter mod is loaded, or the body holds none of the items.
             bool wanted = AncientRuntime.Enabled && !AncientContent.ExistingScepter && AncientUpgrades.Count(body, false) > 0;
             bool changed = false;
+            var seen = new System.Collections.Generic.HashSet<GenericSkill>();
             for (int i = 0; i < 4; i++) {
                 var slot = (SkillSlot)i;
                 var skill = RegisteredAncientSkills.At(body, slot);
                 if (!skill) continue;
+                seen.Add(skill);
                 var upgrade = wanted ? RegisteredAncientSkills.Match(body, skill, slot, false)?.Upgrade : null;
                 applied.TryGetValue(skill, out var old);
                 if (old == upgrade) continue;
                 if (old) skill.UnsetSkillOverride(this, old, GenericSkill.SkillOverridePriority.Upgrade);
                 applied.Remove(skill);
                 if (upgrade) { skill.SetSkillOverride(this, upgrade, GenericSkill.SkillOverridePriority.Upgrade); applied[skill] = upgrade; }
+                changed = true;
+            }
+            // Skills that left every slot, or were destroyed, give their override back. Their
+            // recorded cooldown factor stays in scales so BeforeStats still divides it out.
+            var stale = new System.Collections.Generic.List<GenericSkill>();
+            foreach (var item in applied) if (!item.Key || !seen.Contains(item.Key)) stale.Add(item.Key);
+            foreach (var skill in stale) {
+                if (skill) skill.UnsetSkillOverride(this, applied[skill], GenericSkill.SkillOverridePriority.Upgrade);
+                applied.Remove(skill);
                 changed = true;
             }
             // Marks stats dirty so the cooldown factor is reapplied to the new overrides.
